While aiming the lure, the player sees a circle on every square it can be thrown at, and holding one shows the area of the noise. Nothing says which guards would hear it, so the player has to judge the range by eye. Holding a candidate should mark the squares whose enemies would be alerted, by exactly the rule the real noise follows, and the interface should be able to get their number. The candidate circles must return when the hold ends. A preview must not linger after the finger slides off the candidate or targeting is cancelled.

The aiming phase has two visuals today. ComputeLureTarget puts a pooled circle over every candidate, and HandleHoldSquare calls ShowLureAreaEffect when the held square is one of those candidates. Both describe places: where the throw may go and how far its noise spreads. Neither says what the player is really deciding, which is who will come. The answer exists only inside Lure, at the moment the enemies are alerted.

The rule in Lure is short. It asks the current board for the squares around the centre with a particular set of flags and an empty blocking-zone array, then walks EnemiesOnList on each square, skipping cameras. A preview that approximates this with a distance check or with the candidate search would sometimes be wrong. The comment there already says that the candidate search passes the occupied zone ids while Lure does not, so the two can disagree. The only trustworthy preview uses the same query and the same filter.

So I pull those two pieces out of Lure into small private helpers, one returning the squares a noise covers and one returning the enemies on a square that hear it. Lure then loops over both, and the preview does the same with lureAOE. If somebody later changes who hears a noise, the preview follows without anyone having to remember it.

For the display I reuse the marker circles. A separate prefab for alerted enemies would need a new inspector reference, which existing scenes would leave empty. Adding alert circles next to the candidate circles with the same art would be unreadable, because nobody could tell one meaning from the other. Swapping them works better: while a candidate is held, the circles leave the candidates and sit over the squares with listening enemies, and they return afterwards. The projected area still shows where the throw is centred.

That swap requires the placing loop to work for any list of squares. Its body is already generic apart from iterating over m_lureSquareTargets, so I turn it into its own method taking the list. It starts by deactivating every pooled marker, since the new list may be shorter than the previous one. Deactivating first also means a reused marker goes through the same off, on and "show" sequence that it goes through now between two targeting phases.

Take five candidates and, around one of them, three guards standing on two squares plus a camera on a third. Today five circles are visible before the hold and the same five during it, with only the area added. With the new behaviour the hold leaves two circles, one for each square with guards, and the reported number is 3. The camera's square gets none. On release the five circles return and the number becomes 0.

The second example is a candidate with nobody in earshot, which probably happens when a square qualifies for some reason other than a guard nearby. Holding it now shows the area and all five circles, which suggests nothing useful. Under the new lines no circle remains and the number is 0, so the player learns that this throw attracts no one. An empty list needs no special case, because the placing method hides everything and then has nothing to place.

A hold can also move. At present, sliding from a candidate to a square that is not one simply fails the condition in HandleHoldSquare, so the old area stays on screen until the hold ends. With enemy circles attached to it, that leftover would be misleading. I therefore remember the held candidate, and when the hold is no longer over a valid one I end the preview. Sliding straight to another candidate replaces the preview, and staying on the same square does nothing, so repeated hold events do not restart the marker animation.

The showAreaEffect flag needs care here. The present code raises it even for a square that is not a target, and its comment says this deliberately blocks a throw. HideLureAreaEffect resets it, and the slide-off path now calls that method. So I raise the flag at the end of HandleHoldSquare. Every hold event still leaves it set, whichever branch ran, and the tap rule keeps its meaning.

HideLureAreaEffect is the natural place to end the preview, because HandleHoldEndSquare already goes through it. It is public, though, and PaintSquare calls it as well, with no lure being aimed. The restoring step therefore runs only when a held candidate is recorded. Without one, the method resets the flag and shrinks the projector exactly as it does now, and touches no markers.

Cancelling is the other way out. CancelTargetingAction sets the state to OBTAINED, which calls ClearLureTargets, and that method hides the circles and empties the candidates but does nothing about the area or the flag. A cancel in the middle of a hold thus probably leaves the area visible until the finger lifts. I let ClearLureTargets end a running preview. It empties the candidate list first, because ending a preview puts circles back over whatever the list still holds.

For the number I add a public callback next to the existing ones, since HUDActionButtons already subscribes to OnLureTargeting that way. It carries a count, so it needs its own delegate type instead of VoidDelegate. It fires when a candidate's preview appears and again with 0 when that preview ends. With no subscriber it is skipped, as the other callbacks are, so nothing has to be wired up for the circles to work.

Two limits are worth being clear about. The preview reflects the enemies at the moment the hold reaches the candidate, so if guards can move while the player aims, which I think is unlikely but should be checked, the circles could go stale during a long hold. It also shows who hears the noise, not who obeys it: ImpactedByLure has conditions of its own, and some alerted guards may keep doing what they were doing.

Lure itself should come out unchanged: same squares, same order, same calls to ImpactedByLure and same two counters, with Other still left out of enemiesInRangeWithoutCameras. The one difference is that each square's enemies are gathered before any of them is alerted, which is harmless and safer if an alert ever changes that list. Tests should pin that the previewed number equals the number of enemies a throw at that square alerts, that a camera is never marked, that sliding off and releasing both bring the candidates back, and that cancelling during a hold leaves no circle and reports 0.

@@ -2,7 +2,9 @@
  * Runs the lure item's state machine and the noise distractions that pull enemies toward a square.
  * The LureCurrentState setter clears targets, hides the area preview and raises events as the
  * state changes. ComputeLureTarget collects candidate squares and shows pooled marker circles over
- * them. SquareSelect accepts a tap on one of those candidates while TARGETING and moves the state
+ * them. While a candidate is held, the circles move over the squares whose enemies would hear the
+ * lure there, and they return to the candidates when the hold ends.
+ * SquareSelect accepts a tap on one of those candidates while TARGETING and moves the state
  * to THROWING. Whistle, Graf, CutFence, Alarm, DogBark and LureBreak each place and play an
  * effect, then call Lure, which alerts every non-camera enemy in range and updates achievement
  * counters. A projector shows the area of effect, resized smoothly by a coroutine.
@@ -23,6 +25,14 @@
 	public VoidDelegate OnLureConsumed;
 	public VoidDelegate OnLureThrown;
 
+	public delegate void LurePreviewDelegate(int _enemyCount);
+
+	/// <summary>
+	/// Raised with the number of enemies that would hear the lure when a held candidate is
+	/// previewed, and with 0 when that preview ends.
+	/// </summary>
+	public LurePreviewDelegate OnLurePreviewChanged;
+
 	List<Square> _lureTargets;
 	LureState _lureCurrentState;
 
@@ -65,11 +75,21 @@
     public float distractReactionDelay = 0.3f;
 
 	/// <summary>
-	/// Pool of marker Animators reused across calls: it grows when more targets exist than markers,
-	/// and clearing deactivates the markers instead of removing them.
+	/// Pool of marker Animators shared by the candidates and the hold preview: it grows when more
+	/// squares need a marker than the pool holds, and clearing deactivates the markers instead of
+	/// removing them.
 	/// </summary>
 	List<Animator> m_lureTargets = new List<Animator>();
 	Square m_lureTarget;
+	/// <summary>
+	/// Candidate whose preview is on screen during a hold, or null when there is none.
+	/// </summary>
+	Square m_heldTarget;
+	/// <summary>
+	/// Squares holding at least one enemy that would hear the previewed lure; refilled each time
+	/// a hold reaches another candidate.
+	/// </summary>
+	List<Square> m_alertedSquares = new List<Square>();
 	/// <summary>
 	/// Set while a square is being held and reset by HideLureAreaEffect; with unableToThrowWhenArea
 	/// on, a tap while this is set hides the preview instead of throwing.
@@ -112,8 +132,8 @@
 			if (_lureCurrentState != value)
             {
 				_lureCurrentState = value;
-				// ClearLureTargets also returns the camera to Normal mode, so leaving targeting by
-				// any of these three states resets the view.
+				// ClearLureTargets also ends a running hold preview and returns the camera to
+				// Normal mode, so leaving targeting by any of these three states resets the view.
 				if (_lureCurrentState == LureState.OBTAINED) {
 					ClearLureTargets();
 					
@@ -227,9 +247,22 @@
 			}
 		}
 
+		ShowMarkers(m_lureSquareTargets);
+	}
+
+	/// <summary>
+	/// Moves the pooled markers over the given squares, one each; an empty list hides them all.
+	/// </summary>
+	private void ShowMarkers(List<Square> _squares) {
+		// Every marker is switched off first, so none stays behind when this list is shorter than
+		// the previous one, and each reused marker plays its "show" animation again.
+		foreach (Animator marker in m_lureTargets) {
+			marker.gameObject.SetActive(false);
+		}
+
 		int idx = 0;
-		foreach ( Square square in m_lureSquareTargets ) {
-			// With 3 pooled markers and 5 targets, indices 3 and 4 instantiate new circles
+		foreach ( Square square in _squares ) {
+			// With 3 pooled markers and 5 squares, indices 3 and 4 instantiate new circles
 			// parented to this manager; the three existing ones are moved and reused.
 			if (idx >= m_lureTargets.Count) {
 				m_lureTargets.Add(Instantiate(lureTargetCircle).GetComponent<Animator>());
@@ -244,13 +277,68 @@
 	}
 
 	public void HandleHoldSquare( Vector2 _screenPos ) {
-		// The flag is raised even when the held square is not a valid target, which still blocks a
-		// throw in SquareSelect.
-		showAreaEffect = true;
 		Square square = GameManager.GetSquareFromScreenPosition( _screenPos );
 		if( square != null && LureCurrentState == LureState.TARGETING && m_lureSquareTargets.IndexOf(square) != -1) {
-			ShowLureAreaEffect(square.transform.position, lureAOE, true);
-		}
+			// Staying on the same candidate keeps its preview, so the markers do not replay their
+			// animation on every hold event.
+			if (square != m_heldTarget) {
+				ShowLurePreview(square);
+			}
+		} else if (m_heldTarget != null) {
+			// The hold slid off the previewed candidate.
+			HideLureAreaEffect();
+		}
+
+		// The flag is raised even when the held square is not a valid target, which still blocks a
+		// throw in SquareSelect. It comes last because HideLureAreaEffect resets it.
+		showAreaEffect = true;
+	}
+
+	/// <summary>
+	/// Shows what a throw at this candidate would do: the area of the noise, and a marker over
+	/// each square with an enemy that would hear it, in place of the candidate markers.
+	/// </summary>
+	private void ShowLurePreview(Square _target) {
+		m_heldTarget = _target;
+		ShowLureAreaEffect(_target.transform.position, lureAOE, true);
+
+		int enemyCount = 0;
+		m_alertedSquares.Clear();
+		foreach (Square squareAround in GetSquaresInNoiseRange(_target, lureAOE)) {
+			int enemiesOnSquare = GetHearingEnemies(squareAround).Count;
+			if (enemiesOnSquare > 0) {
+				m_alertedSquares.Add(squareAround);
+				enemyCount += enemiesOnSquare;
+			}
+		}
+		ShowMarkers(m_alertedSquares);
+
+		if( OnLurePreviewChanged != null ) {
+			OnLurePreviewChanged(enemyCount);
+		}
+	}
+
+	/// <summary>
+	/// Squares covered by a noise made on the central square. Lure and the hold preview both use
+	/// it, so the preview cannot promise something else than the noise does.
+	/// </summary>
+	private List<Square> GetSquaresInNoiseRange(Square _centralSquare, int _range) {
+		// An empty blocking-zone array is passed here, unlike CanWhistle and ComputeLureTarget,
+		// which pass the board's occupied zone ids.
+		return Player.Instance.Mov.currentBoard.GetSquaresAround(_centralSquare, _range, false, false, true, false, new short[]{});
+	}
+
+	/// <summary>
+	/// Enemies on the square that react to a noise, in a new list. Camera enemies never do.
+	/// </summary>
+	private List<Enemy> GetHearingEnemies(Square _square) {
+		List<Enemy> hearingEnemies = new List<Enemy>();
+		foreach (Enemy enemy in _square.EnemiesOnList) {
+			if (enemy.enemyType != Enemy.EnemyType.Camera) {
+				hearingEnemies.Add(enemy);
+			}
+		}
+		return hearingEnemies;
 	}
 
 	public void HandleHoldEndSquare( Vector2 _vector, float _actionLenght ) {
@@ -260,11 +348,13 @@
 	public void ClearLureTargets() {
         CameraManager.Instance.MainCamera.ChangeCameraMode(InfiltrationCamera.CameraModeParameters.CameraMode.Normal);
 
-		foreach (Animator squareTarget in m_lureTargets) {
-			squareTarget.gameObject.SetActive(false);
-		}
-
+		// The candidates are emptied first: ending a preview puts the markers back over whatever
+		// this list still holds.
 		m_lureSquareTargets.Clear();
+		if (m_heldTarget != null) {
+			HideLureAreaEffect();
+		}
+		ShowMarkers(m_lureSquareTargets);
 	}
 
 	public void ShowLureAreaEffect(Vector3 squarePosition, int range, bool preview)
@@ -278,6 +368,23 @@
 	public void HideLureAreaEffect() {
 		showAreaEffect = false;
 		ChangeProjectorSize(0f , lureFeedbackGrowSpeed);
+
+		// This is also called when no candidate is held; the markers are then left alone.
+		if (m_heldTarget != null) {
+			EndLurePreview();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held candidate and gives the markers back to the remaining candidates.
+	/// </summary>
+	private void EndLurePreview() {
+		m_heldTarget = null;
+		ShowMarkers(m_lureSquareTargets);
+
+		if( OnLurePreviewChanged != null ) {
+			OnLurePreviewChanged(0);
+		}
 	}
 
 	private void ChangeProjectorSize(float _destValue, float _duration) {
@@ -375,27 +482,20 @@
             _centralSquare.DoLureActions();
         }
 
-        // An empty blocking-zone array is passed here, unlike CanWhistle and ComputeLureTarget,
-        // which pass the board's occupied zone ids.
-        List<Square> squaresAround = Player.Instance.Mov.currentBoard.GetSquaresAround(_centralSquare, _range, false,false, true, false, new short[]{});
-
         int enemiesAttracted = 0;
         int enemiesInRangeWithoutCameras = 0;
 
-
-        foreach (Square squareAround in squaresAround)
+        foreach (Square squareAround in GetSquaresInNoiseRange(_centralSquare, _range))
         {
-            foreach(Enemy enemy in squareAround.EnemiesOnList)
+            // Camera enemies are left out by GetHearingEnemies, so they are neither alerted nor
+            // counted.
+            foreach(Enemy enemy in GetHearingEnemies(squareAround))
             {
-                // Camera enemies are neither alerted nor counted.
-                if (enemy.enemyType != Enemy.EnemyType.Camera)
-                {
-                    // Alarm and Dog noises use type Other, so they alert enemies without adding to
-                    // this achievement count.
-                    if( _AchievementType != LureAchievementType.Other ) enemiesInRangeWithoutCameras++;
-                    enemy.ImpactedByLure(_centralSquare, _lureType);
-                    enemiesAttracted++;
-                }
+                // Alarm and Dog noises use type Other, so they alert enemies without adding to
+                // this achievement count.
+                if( _AchievementType != LureAchievementType.Other ) enemiesInRangeWithoutCameras++;
+                enemy.ImpactedByLure(_centralSquare, _lureType);
+                enemiesAttracted++;
             }
         }
 
@@ -414,8 +514,8 @@
 	}
 
 	public void CancelTargetingAction() {
-		// Returning to OBTAINED goes through the setter, so the markers are cleared, the camera is
-		// reset and OnGotLure fires again.
+		// Returning to OBTAINED goes through the setter, so a running hold preview ends, the
+		// markers are cleared, the camera is reset and OnGotLure fires again.
 		if( LureCurrentState == LureState.TARGETING ) {
 			LureCurrentState = LureState.OBTAINED;
 		}
